Polygons with repeated or nearly repeated neighbouring vertices give wrong answers. The bounding rectangle can collapse onto such a tiny edge, and the on-boundary test can accept a point far from the polygon. A tiny edge should never set the rectangle's direction, and should match only points really within tolerance of it. If every edge is that short, the bounding rectangle should be empty.

Both problems have one cause. DistancePointStraightLine2dAsVector2d cannot measure against a direction whose squared length is below Tolerance.Snap, so it hands back zero for both the distance and the projection. Neither GetBoundingRectangle nor IsPointOnBoundary distinguishes that answer from a real measurement, so a tiny edge looks as if every point of the plane lay on its start.

In GetBoundingRectangle the extents start from the edge's own endpoints and the smallest area wins. With zeros for every other vertex the extents never grow across the edge, the area is 0, and the tiny edge beats every real one. Take (0,0), (4,0), (4,0), (4,2), (0,2): the repeated vertex gives an edge of length 0 and a rectangle of area 0 where 4 by 2 is right. The corners are probably not even finite, since a zero vector is likely normalized on the way. Once that edge is passed over, the real edges compete alone and the area is 8. The skipped edge's vertices still take part when the other edges are measured, so no extent is lost.

In IsPointOnBoundary the zeros satisfy the distance check and the lower bound for any non-negative tolerance, leaving only l <= dir1.Length - tolerance. So any point at all is accepted when the tolerance does not exceed the tiny edge's length. With the same polygon, tolerance 0 and the point (100,100), the repeated vertex makes the present condition 0 <= 0 and the answer true. Measuring to the nearest point of the short segment gives a distance well above 100, and the other edges reject the point too, so the answer becomes false. TrvElement asks this question for any element of a layer, so one bad edge there can claim an unrelated point.

I could change the helper to return something other than zero, but it is public and CapacityModelHelper measures distances through DistancePointStraightLine2d, which probably relies on it, so I leave its results alone. Ignoring short edges in the boundary test would be simpler, yet it could miss a point lying on one, because a normal edge stops one tolerance before its far end. A clamped projection avoids that, and an edge of exactly zero length needs its own branch to avoid dividing by zero. The while loop advances its indices at the bottom, so the short case has to fall through to the shared return check; a continue would loop forever. Both places use the helper's own limit, so edges it can measure keep their present checks.

One visible consequence is that a polygon made only of tiny edges now yields an empty rectangle list, so the summary has to say so. CapacityModelHelper calls GetBoundingRectangle, and how it treats an empty list still has to be checked. Tests should pin the 4 by 2 case with its repeated vertex, the all-short polygon, a distant point against a polygon with a tiny edge, and a point on that tiny edge that must still be accepted.

@@ -75,7 +75,9 @@
         /// Minimum-area enclosing rectangle with one side on a polygon edge. For each edge, every
         /// other vertex is split into a projection along the edge and a signed distance from it;
         /// the min/max of both give the rectangle extents, and the smallest area wins. Output is
-        /// empty for fewer than three points, otherwise four corners with the longer side first.
+        /// empty for fewer than three points or when every edge is too short to give a direction,
+        /// otherwise four corners with the longer side first. A too short edge never supplies the
+        /// side, but its vertices still count for the other edges.
         /// </summary>
         public static void GetBoundingRectangle(this List<Point2D> polygonPoints, out List<Point2D> rectanglePoints)
         {
@@ -93,6 +95,13 @@
                 var iNext = i == polygonPoints.Count - 1 ? 0 : i + 1;
                 var dir1 = polygonPoints[iNext] - polygonPoints[i];
                 var dir1Length = dir1.Length;
+                // The distance helper returns zero for both outputs on such a short edge, so its
+                // area would come out as 0 and beat every real edge.
+                if (dir1.LengthSquared < Tolerance.Snap)
+                {
+                    continue;
+                }
+
                 // Extents start at the edge's own endpoints (projection 0 and the edge length,
                 // distance 0), so the edge is always inside the rectangle.
                 double l1Min = 0;
@@ -643,7 +652,9 @@
         /// Checks each edge from polygon[j] toward the preceding vertex polygon[i], starting with
         /// the first vertex paired with the last. It returns true on the first edge where the
         /// point's perpendicular distance is within tolerance and its projection lies between
-        /// -tolerance and the edge length minus tolerance. An empty list returns false.
+        /// -tolerance and the edge length minus tolerance. An edge too short to give a direction
+        /// matches when the point is within tolerance of its nearest point. An empty list returns
+        /// false.
         /// </summary>
         public static bool IsPointOnBoundary(this IList<Point2D> polygon, Point2D point, double tolerance)
         {
@@ -656,8 +667,24 @@
                 var current = polygon[i];
                 var dir1 = new Vector2D(current.X - previous.X, current.Y - previous.Y);
                 var dir2 = new Vector2D(point.X - previous.X, point.Y - previous.Y);
-                DistancePointStraightLine2dAsVector2d(dir1, dir2, out var distance, out var l);
-                if (Math.Abs(distance) <= tolerance && l >= -tolerance && l <= dir1.Length - tolerance)
+                var dir1LengthSquared = dir1.LengthSquared;
+                bool isOnEdge;
+                if (dir1LengthSquared < Tolerance.Snap)
+                {
+                    // The distance helper would return zero for any point here, so the distance to
+                    // the nearest point of the short edge is measured directly.
+                    var t = dir1LengthSquared > 0
+                        ? Math.Max(0, Math.Min(1, (dir1.X * dir2.X + dir1.Y * dir2.Y) / dir1LengthSquared))
+                        : 0;
+                    isOnEdge = new Vector2D(dir2.X - t * dir1.X, dir2.Y - t * dir1.Y).Length <= tolerance;
+                }
+                else
+                {
+                    DistancePointStraightLine2dAsVector2d(dir1, dir2, out var distance, out var l);
+                    isOnEdge = Math.Abs(distance) <= tolerance && l >= -tolerance && l <= dir1.Length - tolerance;
+                }
+
+                if (isOnEdge)
                 {
                     return true;
                 }
